Maps can define up to three enemy paths, but today a whole wave always walks the same one. The path is drawn once when a wave starts, and only if the field is empty. On maps with several lanes, players therefore only ever defend one lane per wave, and the extra paths are barely used. Level designers want an inspector option that lets each enemy draw its own path as it spawns, so one wave can spread over the lanes. With the option off, behaviour must stay exactly as it is now.

Right now the path lives in one shared field, tranformFlagChose. RandomFlag fills it, and only when enemyObjects has no children. It starts from tranformFlag, then rolls Random.Range (1, 4). On 2 or 3 it switches to tranformFlag1 or tranformFlag2, but only if that array has more than two waypoints. CallEnemyEachTurn places every spawned enemy at tranformFlagChose [0]. Movement then walks the enemy through tranformFlagChose one waypoint at a time. Every enemy on the field therefore shares one path, and a wave never mixes lanes.

The limit comes from Movement reading the shared field rather than its own path. The path cannot vary per enemy because nothing passes a path to the coroutine. The only randomness lives in RandomFlag, which writes the shared field and is guarded by the empty-field check. That check exists precisely so a running wave's path is not swapped out from under walking enemies.

I want each enemy to carry its own path from the moment it spawns. Movement gets a second parameter, Transform[] path, and uses it wherever it used tranformFlagChose: the loop bound, the second-to-last-waypoint alarm check and the target passed to MoveGameObject. CallEnemyEachTurn decides the path just before it positions the enemy. It puts the enemy at path [0] and passes the same array to Movement. By default the path is tranformFlagChose, as now. When the new serialized bool isPathEachEnemy is set, it is a fresh draw instead.

For the fresh draw, I pull the body of RandomFlag out into a new method, RandomPath, that returns the array instead of assigning it. It keeps the same roll and the same rule that an alternative needs more than two waypoints. RandomFlag becomes a thin wrapper that keeps its empty-field guard and assigns RandomPath's result to tranformFlagChose. That way the wave-level behaviour and the per-enemy behaviour cannot drift apart: both follow one rule for what counts as a usable alternative path.

One alternative would be to drop the empty-field guard in RandomFlag and call it per enemy. That would rewrite the shared field while earlier enemies are still reading it in Movement. An enemy halfway along tranformFlag1 could suddenly find itself indexing tranformFlag2. That array may be a different length, and the waypoints would make no sense. Another alternative would be to keep Movement as it is and add a second coroutine for the per-enemy case. That duplicates the pause handling and the alarm logic for no benefit. Passing the path as an argument is the smallest change that makes each walk self-contained.

With the option off, each enemy receives tranformFlagChose as it is at spawn time and keeps that array for its whole walk. Today Movement re-reads the field on every step. But the field only changes in Start and inside RandomFlag, and only while no enemy is parented under enemyObjects. A walking enemy is parented at spawn, so in practice the captured array and the live field are the same. Default behaviour is probably identical. The only difference would show up if something else reparented a live enemy out of enemyObjects, and then capturing is the safer result anyway.

Here is a concrete case. Say tranformFlag has 6 waypoints, tranformFlag1 has 5 and tranformFlag2 has 2, and a wave has one group of 4 enemies. With the option off, RandomFlag rolls once. Suppose it lands on 3: tranformFlag2 is too short, so all four enemies start at tranformFlag [0], walk 6 waypoints, and raise the alarm at index 4. With the option on, each of the four rolls separately. Rolls of 1, 2, 3, 2 give the default, tranformFlag1, the default (the fallback) and tranformFlag1. Two enemies start at tranformFlag [0] and alarm at index 4. The other two start at tranformFlag1 [0] and alarm at index 3.

That example shows why the alarm check must use the enemy's own path length. With the shared length, an enemy on a shorter path would raise the alarm at the wrong step, or never. The spawn position has the same concern. Different paths can begin at different points, so the enemy must be placed at its own path [0], not at tranformFlagChose [0].

Some things stay as they are. The field is serialized and defaults to false, so existing scenes keep the shared-path behaviour. The prefab builder that adds the component by field name still sets timeTurnDelay and landPutFireCracker as before. RandomFlag is still called from CallNewTurnEnemy before isCheck is set. With the option on it still updates tranformFlagChose, which is simply not used for spawning then. Random.Range is consumed once more per enemy only when the option is on, so the default random sequence is untouched.

There are a few edge cases. If both alternative arrays have two or fewer waypoints, RandomPath always returns tranformFlag. Turning the option on is then harmless, and every enemy walks the default path. If tranformFlag itself were empty, placing at path [0] fails. But today's code already indexes tranformFlagChose [0] at that point, so nothing new breaks. Destroying the enemy after its walk and the pool slot accounting in countEnemy do not depend on the path, so they stay as they are.

I also have to fix comments that would otherwise turn false. The summary on tranformFlagChose says it is the path used by every walking enemy. It becomes the current wave's path, handed to each enemy at spawn unless the option is set. The comment that lived inside RandomFlag about the alternative-path rule moves to RandomPath's summary. The file header gains a sentence about the option, so the description of how enemies pick paths stays accurate.

A test should pin down both modes. With the option off, every spawned enemy of a wave should start at the same first waypoint as tranformFlagChose. With the option on, and a seeded Random.state, enemies should start at the first waypoint of the path their roll selects. With tranformFlag2 set to two entries, a roll of 3 should fall back to tranformFlag. It would also be worth checking that the alarm fires at the second-to-last waypoint of each enemy's own path, not the wave's.

@@ -7,6 +7,7 @@
  * wave is being spawned or a countdown is pending; Update, in automatic mode, waits for it to
  * clear and the field to be empty, then starts the countdown to the next wave or declares the win.
  * Every coroutine waits out a paused game (time scale 0) or ended game before continuing.
+ * With isPathEachEnemy set, each enemy draws its own path at spawn instead of sharing the wave's.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,15 @@
 	private Transform[] tranformFlag2;
 
 	/// <summary>
-	/// Path used by every walking enemy; RandomFlag replaces it only when no enemy is parented
-	/// under enemyObjects.
+	/// When true, every enemy draws its own path (default, first or second alternative) as it is
+	/// spawned, so one wave can spread over several lanes.
+	/// </summary>
+	[SerializeField]
+	private bool isPathEachEnemy;
+
+	/// <summary>
+	/// Path of the current wave, handed to each enemy as it spawns unless isPathEachEnemy is set;
+	/// RandomFlag replaces it only when no enemy is parented under enemyObjects.
 	/// </summary>
 	private Transform[] tranformFlagChose;
 
@@ -198,7 +206,13 @@
 
 				GameObject enemyObject = objEnemy[sortEnemyIndex,countEnemy[sortEnemyIndex]];
 
-				enemyObject.transform.position = tranformFlagChose [0].position;
+				// The enemy keeps the path it starts on for its whole walk.
+				Transform[] path = tranformFlagChose;
+				if (isPathEachEnemy) {
+					path = RandomPath ();
+				}
+
+				enemyObject.transform.position = path [0].position;
 				enemyObject.SetActive (true);
 				enemyObject.transform.SetParent (enemyObjects.transform);
 				// The kind tag is read from the first character of the instantiated name before
@@ -207,7 +221,7 @@
 				countEnemy [sortEnemyIndex]++;
 				enemyObject.name = "enemy" + enemyTotal;
 				enemyTotal++;
-				StartCoroutine (Movement (enemyObject));
+				StartCoroutine (Movement (enemyObject, path));
 				// Spacing between two enemies of the same group; the next group starts after the
 				// last enemy's delay.
 				yield return new WaitForSeconds (timeOneEnemyDelay);
@@ -373,44 +387,52 @@
 	private void RandomFlag()
 	{
 		if (enemyObjects.childCount == 0) {
-			// Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3.
-			int ran = Random.Range (1, 4);
-			tranformFlagChose = tranformFlag;
-			switch (ran) {
-			case 1:
-				break;
-			case 2:
-				// An alternative path is used only if it has more than two waypoints; otherwise
-				// the default path stays.
-				if (tranformFlag1.Length > 2) {
-					tranformFlagChose = tranformFlag1;
-				}
-				break;
-			case 3:
-				if (tranformFlag2.Length > 2) {
-					tranformFlagChose = tranformFlag2;
-				}
-				break;
-			}
-		}
-	}
-
-	private IEnumerator Movement (GameObject gameObjectMoveMent)
+			tranformFlagChose = RandomPath ();
+		}
+	}
+
+	/// <summary>
+	/// Draws one of the three paths. An alternative path is used only if it has more than two
+	/// waypoints; otherwise the default path is returned.
+	/// </summary>
+	private Transform[] RandomPath()
+	{
+		// Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3.
+		int ran = Random.Range (1, 4);
+		Transform[] path = tranformFlag;
+		switch (ran) {
+		case 1:
+			break;
+		case 2:
+			if (tranformFlag1.Length > 2) {
+				path = tranformFlag1;
+			}
+			break;
+		case 3:
+			if (tranformFlag2.Length > 2) {
+				path = tranformFlag2;
+			}
+			break;
+		}
+		return path;
+	}
+
+	private IEnumerator Movement (GameObject gameObjectMoveMent, Transform[] path)
 	{
 		
 	
 		int i = 0;
-		while (i < tranformFlagChose.Length && gameObjectMoveMent.activeInHierarchy == true && gameObjectMoveMent != null) {
+		while (i < path.Length && gameObjectMoveMent.activeInHierarchy == true && gameObjectMoveMent != null) {
 			if (Time.timeScale == 0 || GameController.isEndGame==true) {
 				do {
 					yield return null;
 				} while (Time.timeScale == 0 || GameController.isEndGame==true);
 			}
 			// Reaching the second-to-last waypoint raises the alarm before the final leg.
-			if (i == tranformFlagChose.Length - 2) {
+			if (i == path.Length - 2) {
 				GameController.instan.Alarm ();
 			}
-			yield return StartCoroutine (MoveGameObject (gameObjectMoveMent, tranformFlagChose [i]));
+			yield return StartCoroutine (MoveGameObject (gameObjectMoveMent, path [i]));
 			i++;
 		}
 		// The enemy is destroyed after the last waypoint or once it is deactivated, so a pooled
